Applying a simple presentation is not all-or-nothing. If a step fails, the layout transaction is rolled back, but the range bounds that were corrected beforehand stay changed in the description. If activation is the failing step, the description is also already cached and registered as the initial data for change detection, although that presentation never became active. After a failed apply, every corrected bound should have its previous value again. The description should be cached and registered only once activation has succeeded. A successful apply should give the same bounds as today, and errors should still be reported without being rethrown.

SetPresentationToMapLayer starts a layout transaction and then does five things in order: it corrects the range bounds, initializes the simple presentation, hands the description to DialogManager, hands the initial data to DirtyChecker, and activates the presentation. Then it commits. Any exception leads to the catch block, which reports the error and rolls the layout back. The comment above StartTransaction claims that a failure in any step rolls back the others, and that claim is too broad.

The transaction belongs to layer.Map.Layout. The description comes from simplePresentationControl1.PresentationDescription, and checkRanges assigns to its ranges directly. DialogManager.Instance and DirtyChecker are also reached without going through the layout. Rolling the layout back therefore probably touches none of these three, and nothing in the catch block compensates for that.

The order of the steps makes it worse. Both recording calls run before Activate, so an exception from Activate arrives when the description is already cached and already counts as the initial data. Change detection then probably compares the user's settings with a state the map never reached, and it may conclude that nothing is left to apply.

Take the mode ClassesWithEqualDistances with two ranges, 0–10 and 15–20, and assume that Activate throws. Under the present lines, checkRanges turns the first range into 0–15, the description is cached and registered with that value, and only the layout is rolled back. Under the new lines, the first range is also 0–15 while Initialize runs, but nothing has been recorded when Activate throws, and the catch block sets the HighValue back to 10.

The top-value modes mirror this. With TopValuesDownToEqualSizes and the same two ranges, the second range becomes 10–20. If Initialize throws, today its LowValue stays at 10, whereas afterwards it is 15 again. The recording calls are not reached in that case under either version, so the bounds are the only leftover there.

For the recording calls, the simplest remedy is order. I move both of them behind Activate but keep them ahead of CommitTransaction. Placing them after the commit inside the same try block would be wrong, because an exception from either call would then ask for a rollback of a transaction that is already committed. Keeping them before the commit also means that anything reacting to the commit finds the cache and the initial data up to date, as it does now.

The bounds cannot be handled by order, because Initialize has to receive the corrected description. One alternative is to correct a copy, but I would need a reliable way to clone the description. It would also change which object is passed to Initialize, the cache and DirtyChecker, and something may depend on that identity. So I keep the in-place correction and make it reversible.

To do that, checkRanges gets a second parameter, a List<Action>. Before a bound is overwritten, a step that writes the previous value back is added to this list. A full snapshot of all bounds would also work, but it would write to bounds that were never corrected, including in modes where checkRanges does nothing. The list holds exactly the bounds that were replaced. It is created before the try block, because the catch block needs it, and it is simply empty when the failure comes before any correction.

The two loops move into alignHighValues and alignLowValues, so that checkRanges only chooses between them by RangeBoundsMode. The loop limits stay the same: the last range is skipped for HighValue and the first range for LowValue. An array with zero or one range therefore still gets no assignment, and it gets no undo step either. While moving the comments I also correct the one for classes, which says that the LowValue must be updated although the code assigns the HighValue.

Two details of the closures matter. The loop variable of a for statement is shared by all iterations, so each step captures its own copy named index; otherwise every step would address the position where the loop ended. The steps also write through the array by index instead of capturing a single range, which works whether the element type is a class or a struct. I use var for the array and the saved values, so that the helpers need not repeat the types the description already declares.

In the catch block, reporting stays first, so the original exception cannot be lost if putting a value back should ever fail. The bounds are restored next, and the rollback comes last. If the rollback triggers a refresh that reads the description, that refresh already sees the previous bounds. The method still returns void and still rethrows nothing, so a caller gets no new signal, and the parameterless constructor through which the program creates this control is unaffected.

One gap remains. If DirtyChecker.SetInitialData_Simple or CommitTransaction itself throws, the description has already been cached. Undoing that would need a way to remove or replace the cached entry, and I do not want to assume one. This window is much narrower than today's, since the activation is no longer part of it, and the bounds are restored even then.

One thing still has to be checked: whether a handler that runs during Activate reads the cached description or the initial data. Such a handler would see the previous entries after this change, where it sees the new ones today. I consider that acceptable, because the presentation is not yet active at that point, but it deserves a look before merging.

Tests should pin the failure path first. With Activate throwing, the ranges 0–10 and 15–20 must have their old values in a class mode and in a top-value mode, and neither the cache nor the initial data may have changed. A case with three ranges, 0–10, 15–20 and 25–30, in a class mode guards the index capture: the corrected values are 0–15, 15–25 and 25–30, and both HighValues must return to 10 and 20. On success, the corrected bounds must remain and both recordings must have happened by the time of the commit.

@@ -5,10 +5,12 @@
  * legend-settings events, and then hands the tab control to InitForMergedFormatTabs.
  * SetPresentationToMapLayer, IsFormatTypeVisible and AdjustFormatTabsVisibility all read the
  * MapLayer held by the inner control, which Init passes to it. Applying the presentation first
- * aligns the range bounds, then initializes, caches, records and activates it inside one layout
- * transaction, which is committed on success and rolled back on any exception.
+ * aligns the range bounds, then initializes and activates it, and only after that caches and
+ * records it, all inside one layout transaction. The transaction is committed on success. On any
+ * exception it is rolled back, and the aligned range bounds get their previous values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -84,38 +86,50 @@
       }
     }
 
+    /// <summary>
+    /// Applies the edited presentation to the layer. If a step fails, the layout is rolled back and
+    /// the range bounds of the description get their previous values back; a presentation that could
+    /// not be activated is neither cached nor recorded as the initial data.
+    /// </summary>
     public override void SetPresentationToMapLayer()
     {
       MapLayer layer = this.simplePresentationControl1.MapLayer;
-      // Every step below runs in one layout transaction, so a failure in any step rolls back the
-      // others.
+      // Filled by checkRanges; declared here because the catch block needs it, too.
+      List<Action> undoSteps = new List<Action>();
+      // The transaction belongs to the layout. The range bounds, the cached description and the
+      // initial data are not part of the layout, so the steps below take care of them separately.
       layer.Map.Layout.StartTransaction("TA_MapLayer_SetPresentation");
       try
       {
         // check, if the ranges of the description should be corrected - this will also set the new values to the description!
         SimplePresentationDescription pd = this.simplePresentationControl1.PresentationDescription;
         // Runs before Initialize so that the presentation is built from the corrected bounds.
-        this.checkRanges(pd);
+        this.checkRanges(pd, undoSteps);
 
         // create and activate presentation to the map-layer
         layer.Presentations.Simple.Initialize(pd, this.simplePresentationControl1.SizingInfo);
 
+        // activate the newly created presentation
+        layer.Presentations.Simple.Activate();
+
+        // The two caches are filled only after the activation, so that they never describe a
+        // presentation that did not become active.
         // cache the presentation description
         DialogManager.Instance.AddSimplePresentationDescription(layer.Layer.Key, pd.ColumnKey, pd);
 
         // cache the initial data to allow changes detection
         DirtyChecker.SetInitialData_Simple(layer, pd, this.simplePresentationControl1.SizingInfo);
 
-        // activate the newly created presentation
-        layer.Presentations.Simple.Activate();
-        // Reached only when every step above has succeeded, including activation.
+        // Reached only when every step above has succeeded, including activation and caching.
         layer.Map.Layout.CommitTransaction();
       }
       catch (Exception ex)
       {
-        // The exception is reported and then the transaction is rolled back; nothing is rethrown,
-        // so the caller gets no signal that the step failed.
+        // The exception is reported, then the range bounds are restored and the transaction is
+        // rolled back; nothing is rethrown, so the caller gets no signal that the step failed.
         GuiTools.HandleUnexpectedException(this, ex);
+        // Done before the rollback, so that anything reacting to it already sees the old bounds.
+        this.undoRangeCorrections(undoSteps);
         layer.Map.Layout.RollbackTransaction();
       }
     }
@@ -209,33 +223,69 @@
 
     /// <summary>
     /// Changes the ranges of sd in place, and only for the four class and top-value bound modes; in
-    /// any other mode the ranges stay as they are.
-    /// </summary>
-    private void checkRanges(SimplePresentationDescription sd)
-    {
-      // in classes, the LowValue of a range is always to be equal to the HighValue of the next lower range.
-      // so e.g. when preceding ranges are deleted, the LowValue of the range must be updated
+    /// any other mode the ranges stay as they are. For every replaced bound, a step that writes the
+    /// previous value back is added to undoSteps.
+    /// </summary>
+    private void checkRanges(SimplePresentationDescription sd, List<Action> undoSteps)
+    {
       if (sd.RangeBoundsMode == RangeBoundsMode.ClassesWithEqualDistances || sd.RangeBoundsMode == RangeBoundsMode.ClassesWithEqualSizes)
       {
-        // Each range except the last takes its HighValue from the next range's LowValue; with
-        // ranges 0–10 and 15–20 the first becomes 0–15. An array with zero or one range is left
-        // unchanged.
-        for (int i = 0; i < sd.Ranges.Length - 1; i++)
-        {
-          sd.Ranges[i].HighValue = sd.Ranges[i + 1].LowValue;
-        }
-      }
-      // in top-ranges, the high value is always to be equal to the low value of the next heigher range
-      // so e.g. when succeding ranges are deleted, the HighValue of the range must be updated
+        this.alignHighValues(sd, undoSteps);
+      }
       else if (sd.RangeBoundsMode == RangeBoundsMode.TopValuesDownToEqualDistances || sd.RangeBoundsMode == RangeBoundsMode.TopValuesDownToEqualSizes)
       {
-        // Each range except the first takes its LowValue from the previous range's HighValue; with
-        // ranges 0–10 and 15–20 the second becomes 10–20, and the first range's LowValue is never
-        // changed.
-        for (int i = 1; i < sd.Ranges.Length; i++)
-        {
-          sd.Ranges[i].LowValue = sd.Ranges[i - 1].HighValue;
-        }
+        this.alignLowValues(sd, undoSteps);
+      }
+    }
+
+    /// <summary>
+    /// In classes, the HighValue of a range is always to be equal to the LowValue of the next range,
+    /// so e.g. when a range in between is deleted, the HighValue must be updated.
+    /// </summary>
+    private void alignHighValues(SimplePresentationDescription sd, List<Action> undoSteps)
+    {
+      var ranges = sd.Ranges;
+      // Each range except the last takes its HighValue from the next range's LowValue; with
+      // ranges 0–10 and 15–20 the first becomes 0–15. An array with zero or one range is left
+      // unchanged.
+      for (int i = 0; i < ranges.Length - 1; i++)
+      {
+        // The undo step needs its own copy, because the loop variable is shared by all steps.
+        int index = i;
+        var previousHighValue = ranges[i].HighValue;
+        undoSteps.Add(delegate { ranges[index].HighValue = previousHighValue; });
+        ranges[i].HighValue = ranges[i + 1].LowValue;
+      }
+    }
+
+    /// <summary>
+    /// In top-ranges, the LowValue of a range is always to be equal to the HighValue of the previous
+    /// range, so e.g. when a range in between is deleted, the LowValue must be updated.
+    /// </summary>
+    private void alignLowValues(SimplePresentationDescription sd, List<Action> undoSteps)
+    {
+      var ranges = sd.Ranges;
+      // Each range except the first takes its LowValue from the previous range's HighValue; with
+      // ranges 0–10 and 15–20 the second becomes 10–20, and the first range's LowValue is never
+      // changed.
+      for (int i = 1; i < ranges.Length; i++)
+      {
+        // The undo step needs its own copy, because the loop variable is shared by all steps.
+        int index = i;
+        var previousLowValue = ranges[i].LowValue;
+        undoSteps.Add(delegate { ranges[index].LowValue = previousLowValue; });
+        ranges[i].LowValue = ranges[i - 1].HighValue;
+      }
+    }
+
+    /// <summary>
+    /// Gives every bound replaced by checkRanges its previous value back, the latest one first.
+    /// </summary>
+    private void undoRangeCorrections(List<Action> undoSteps)
+    {
+      for (int i = undoSteps.Count - 1; i >= 0; i--)
+      {
+        undoSteps[i]();
       }
     }
 
